The GDPR age popup handles failed requests poorly. If the server returns an error code that has no text entry, the player sees whatever the lookup gives for an unknown key, not a readable message. A send that succeeds without returning a key is announced as sent, though there is nothing to certify with. An email field holding only spaces goes to the server. Every failure should give a readable message that keeps any unknown code, a send without a key should count as failed, and spaces around the address should be ignored. Existing texts must stay.

The popup makes two requests, one to send the auth email and one to check the returned key, and both report failure the same way. They append the server's error string to a prefix, `Send_Email_Fail_` or `Auth_Email_Fail_`, and pass the result of `GetText` straight to `SystemPopup`. The comment in the send handler admits the weakness: each error code needs its own entry. Nothing in the popup covers a code that lacks one, so a new or rare server error reaches the player as whatever the text service returns for an unknown key.

What the service returns there is not something I can settle from this class. It probably gives back an empty string or the key itself, perhaps with some decoration, and that still has to be checked against the text service. If it throws on an unknown key, this approach does not help and the service would need its own fix. I treat null, empty, and any text that contains the requested key as a miss. A real translation has no reason to contain a string such as `Send_Email_Fail_1007`, so the containment test is safe and covers a decorated key as well.

Take an error of `1007` on send, and suppose no entry exists for it. Today the lookup key is `Send_Email_Fail_1007`, and if the service echoes unknown keys, that raw key is the body of the popup. With the new helper the echo is recognised and the player reads "The email could not be sent. Please try again. (1007)". If an entry does exist, its text is returned untouched. The order matters here: the lookup always comes first, so no message that is already translated changes.

I keep the code in the fallback because it is the only clue to what went wrong. A plain "try again" would read better but would leave a player with nothing to quote to support. When the error is null or empty there is no code, and the fallback appears without parentheses. I still do the lookup in that case, with the bare prefix as key, because that is what happens today and an entry under the bare prefix should keep working.

The fallback sentences are plain English constants in the class. A generic localised entry would be nicer, but it would have to be added to the text data, and if it were missing the fallback would fail in the same way as the thing it replaces. A literal cannot miss. Each step gets its own sentence, since failing to send and failing to confirm call for different reactions from the player. Translators can still add an entry for any code later, and it takes over without a code change.

The second gap is in the success handler of the send request. It stores `authKey` whatever it holds, passes it to `ReplaceStartAccPolicyInfo`, and then opens `Send_Email_Success`. With an `authKey` of "" the player is told the mail went out, yet the popup holds an empty key, and the key is what the certification step checks. The player is therefore sent on to a step that cannot complete, with a message saying all is well.

I make an empty key take the failure path: the loading object is hidden as before, the send failure message opens, and the handler returns. The return sits before both stores, so neither the field nor the policy info is overwritten. That matches the error handler, which hides the loading object and shows a message but touches no key. Storing the empty value in one place and not the other would leave the two out of step, which is why the check comes ahead of both. The caller-visible difference is that `ReplaceStartAccPolicyInfo` no longer runs with an empty key.

The third gap is the input check. `IsNullOrEmpty` lets a field of three spaces through, so the loading object appears and a request goes out with "   " as the address, which can only fail on the server. I trim the text once, test the trimmed value, and send that same value. Three spaces now give the existing `PopUp_Age_Text_07` message with no request. A typed address followed by a space, as phone keyboards like to add, goes out without it. I don't judge the shape of the address locally, because the server decides that and a second opinion here could reject something it accepts.

The title in the failure popup still comes from `Popup_Base_Title`, now read inside the helper. In the send method the local `title` remains for the blank field message and the success message. Both failure popups keep the OK flag and the same trailing arguments, so only the body text can differ. Two small private methods, one that opens the popup and one that picks the text, keep the rule in one place for both requests.

The comment that says each code needs its own entry stops being true, so I reword it, and the header gains a short description of the fallback. The public members keep their names and types, which matters because the inspector probably binds `ifEmail` and the game's launch test finds the popup by its class.

A test should pin the text choice first: a known code yields its entry exactly, an unknown one yields the fallback with the code in parentheses, and an empty one yields the fallback alone. Then it should cover a send that answers with an empty key, expecting the failure message, a hidden loading object and no call to `ReplaceStartAccPolicyInfo`. Finally, a field of only spaces should produce no request, and a padded address should arrive trimmed.

@@ -3,6 +3,8 @@
  * auth email and keeps the returned key. OnClickCertificateSuccess then checks that key with the
  * server and, on success, closes and runs the callback from _params[0]. The loading object is
  * shown for each request and hidden in both the success and error handlers.
+ * A failed request shows the text entry for its error code, or a plain fallback message with the
+ * code when there is no such entry. A send that returns no key counts as failed.
  */
 using FF;
 using FENVOLIA.Unity;
@@ -42,16 +44,25 @@
 		public void OnClickSendMail()
 		{
 			string title = Contexts.Meta.TextService.GetText("Popup_Base_Title");
-			if (string.IsNullOrEmpty(this.ifEmail.text))
+			// Spaces around the address are ignored, so a field with only spaces counts as empty.
+			string email = this.ifEmail.text.Trim();
+			if (string.IsNullOrEmpty(email))
 			{
 				SystemPopup.Instance.Open(title, Contexts.Meta.TextService.GetText("PopUp_Age_Text_07"), MsgPopup.ButtonFlag.OK, null, false);
 				return;
 			}
 			this.loading.SetActive(true);
 			// The country code comes from the start context's location query state.
-			Contexts.Start.CallAccountSendGdprAuthEmail(this.ifEmail.text, Contexts.Start.startLocationQueryState.CountryCode, delegate(string authKey)
+			Contexts.Start.CallAccountSendGdprAuthEmail(email, Contexts.Start.startLocationQueryState.CountryCode, delegate(string authKey)
 			{
 				this.loading.SetActive(false);
+				// Without a key there is nothing to certify with, so this is a failed send. Like the
+				// error handler, it leaves the stored keys alone.
+				if (string.IsNullOrEmpty(authKey))
+				{
+					this.OpenFailPopup("Send_Email_Fail_", "", SendFailFallback);
+					return;
+				}
 				this.randomKeyForCertificate = authKey;
 				// The key is also stored in the start context's policy info, with null for the
 				// agreement part.
@@ -60,9 +71,9 @@
 			}, delegate(string error)
 			{
 				this.loading.SetActive(false);
-				// The server error string is appended to the text key, so each error code needs
-				// its own Send_Email_Fail_ entry.
-				SystemPopup.Instance.Open(title, Contexts.Meta.TextService.GetText("Send_Email_Fail_" + error), MsgPopup.ButtonFlag.OK, null, false);
+				// The server error string is appended to the text key. An error code without its
+				// own Send_Email_Fail_ entry gets the fallback message.
+				this.OpenFailPopup("Send_Email_Fail_", error, SendFailFallback);
 			});
 		}
 
@@ -88,8 +99,33 @@
 			}, delegate(string error)
 			{
 				this.loading.SetActive(false);
-				SystemPopup.Instance.Open(Contexts.Meta.TextService.GetText("Popup_Base_Title"), Contexts.Meta.TextService.GetText("Auth_Email_Fail_" + error), MsgPopup.ButtonFlag.OK, null, false);
+				this.OpenFailPopup("Auth_Email_Fail_", error, CertificateFailFallback);
 			});
+		}
+
+		// Opens the message for a failed request.
+		private void OpenFailPopup(string keyPrefix, string error, string fallback)
+		{
+			string title = Contexts.Meta.TextService.GetText("Popup_Base_Title");
+			SystemPopup.Instance.Open(title, this.GetFailText(keyPrefix, error, fallback), MsgPopup.ButtonFlag.OK, null, false);
+		}
+
+		// An existing text entry for the error code always wins over the fallback.
+		private string GetFailText(string keyPrefix, string error, string fallback)
+		{
+			string textKey = keyPrefix + error;
+			string failText = Contexts.Meta.TextService.GetText(textKey);
+			// A text that is empty or still contains its own key is a missing entry.
+			if (!string.IsNullOrEmpty(failText) && !failText.Contains(textKey))
+			{
+				return failText;
+			}
+			if (string.IsNullOrEmpty(error))
+			{
+				return fallback;
+			}
+			// The code is kept in the message so that the player can pass it on.
+			return fallback + " (" + error + ")";
 		}
 
 		public InputField ifEmail;
@@ -99,5 +135,10 @@
 		private UnityAction popupCallback;
 
 		private string randomKeyForCertificate;
+
+		// Last resort messages. They are not text keys, so they cannot be missing themselves.
+		private const string SendFailFallback = "The email could not be sent. Please try again.";
+
+		private const string CertificateFailFallback = "The email could not be confirmed. Please try again.";
 	}
 }
